Picked-up weapons stay with the player until death. Once you grab a fast or burst gun, it is yours for the rest of the life, which makes those pickups too strong in longer stretches of a level. I'd like an optional limit for level designers: a number of shots that each picked-up special weapon carries. When the shots run out, the player goes back to the normal gun. Picking up a weapon again refills it. Leaving the setting at zero must keep today's behaviour exactly: unlimited shots until death.

Today, every Gun2 to Gun7 trigger in OnTriggerEnter2D swaps armaAtual, bullAtual, cartuchoAtual, gunSoundAtual and waitBettweenShots. Nothing ever swaps them back except a Gun1 pickup and ArmaNormalReset, which only Morreu calls. The comment in Start says this outright: the player keeps the weapon until dying. There is no notion of ammunition anywhere, so a designer cannot make a pickup temporary.

I want an inspector field, municaoArmaEspecial, in the file's own Portuguese naming, together with a private counter municaoRestante. Zero means unlimited. Zero is also what a new component gets by default, and the existing scenes and test setups never set the field, so nothing changes for them. The counter is filled when a special weapon is picked up. One check placed just before the "Botao" handling tests the six tags Gun2 through Gun7 with CompareTag, matching how the file already identifies tags. I chose this over touching each of the six near-identical pickup blocks. It keeps the refill rule in one spot. I also chose explicit tags over a prefix match on "Gun", because I can't be sure no other tag starts that way. Gun1 needs no refill, since it is the normal gun.

Spending happens in PlayerFire, inside the shotCounter < 0 block. It goes after all the armaAtual branches, so the shot that empties the weapon still fires with that weapon's bullet. A small private method, GastarMunicao, returns early when the limit is zero or when armaAtual is 1. Otherwise it decrements the counter and, at zero or below, calls ArmaNormalReset. Reusing ArmaNormalReset is deliberate. It already restores the sprite, the fire rate of 0.19, the "Shoot" sound, bullGun1 and the normal cartridge, exactly as after a death. I also make it clear municaoRestante, so a death leaves no stale count behind.

Gun 4 needs care. PlayerFire fires the first bullet and then starts DisparaRuntime, which fires two more bullets 0.1 seconds apart, reading bullAtual, cartuchoAtual and gunSoundAtual at that moment. If the burst's opening shot empties the weapon, GastarMunicao resets to the normal gun right after StartCoroutine returns. The second and third bullets would then come out as bullGun1 with the "Shoot" sound. StartCoroutine runs the coroutine body synchronously up to the first yield, so I capture the bullet, cartridge, sound and wait time into locals before that yield. The burst then finishes as a gun 4 burst. Capturing waitBettweenShots too keeps the coroutine's shotCounter reset at 0.3 rather than the normal 0.19 for that last burst. When no reset happens the locals hold the same values the fields would, so the burst is unchanged in the ordinary case. A whole burst counts as one shot, which fits, because it is one press of fire.

The Start comment becomes partly false, so I extend it to mention the ammunition limit. I also initialise municaoRestante to zero there next to armaAtual, for symmetry with the other weapon state.

Two examples. Say municaoArmaEspecial is 3 and the player picks up Gun2. Today every later shot is a bullGun2 with "Shoot2" every 0.09 seconds until death. With the change the counter becomes 3, the three shots leave it at 2, 1, 0, and the third triggers the reset. The fourth shot is bullGun1 with "Shoot" and a 0.19 second wait. With municaoArmaEspecial at 0, GastarMunicao returns immediately on every shot, and the player behaves exactly as now. The gun 5 offset shot still appears at firePoint.x + 1.3 and the arma object still deactivates on death.

One edge: if a designer raises the limit at runtime while a special gun is already held, the counter is still 0. The next shot drives it to -1 and resets to the normal gun. That is acceptable, and the "<= 0" comparison makes it safe. Picking up the same gun again mid-use simply refills the counter.

Tests should pin down four things. First, with a limit of N, the Nth shot still uses the special bullet and the next one uses bullGun1. Second, a gun 4 burst that empties the weapon still spawns three bullGun4 instances. Third, a re-pickup refills the count. Fourth, with the limit at 0 the special gun never reverts.

@@ -70,11 +70,17 @@
     private bool botaoAcao;
     private GameObject botaoAux;
 
+    [Header("Municao")]
+    public int municaoArmaEspecial; //DISPAROS QUE CADA ARMA APANHADA TEM ANTES DE VOLTAR A ARMA NORMAL (0 = ILIMITADO)
+    private int municaoRestante;    //DISPAROS QUE AINDA RESTAM NA ARMA APANHADA
+
     void Start()
     {
         //O PLAYER COMEÇA COM A ARMA NORMAL
         //SE O PLAYER APANHAR ALGUMA ARMA, MANTERÁ ESSA ARMA ATÉ MORRER
+        //OU ATÉ GASTAR A MUNICAO, SE municaoArmaEspecial FOR MAIOR QUE ZERO
         armaAtual = 1;
+        municaoRestante = 0;
         bullAtual = bullGun1;
         gunSoundAtual = "Shoot";
         cartuchoAtual = cartuchoDaBala;
@@ -251,6 +257,8 @@
                         bull.GetComponent<Rigidbody2D>().AddForce(new Vector2(9,6), ForceMode2D.Impulse);
                     }
                 }
+
+                GastarMunicao(); //CADA DISPARO GASTA UMA MUNICAO DA ARMA APANHADA
             }
         }
 
@@ -262,16 +270,22 @@
 
     public IEnumerator DisparaRuntime() //CORROTINA PARA DISPARAR AS BALAS QUE DISPARAM DE MANEIRA MAIS ESPERADA
     {
+        //GUARDAR A ARMA DA RAJADA, PARA NAO MUDAR SE A MUNICAO ACABAR NO PRIMEIRO TIRO
+        GameObject bala = bullAtual;
+        GameObject cartucho = cartuchoAtual;
+        string som = gunSoundAtual;
+        float espera = waitBettweenShots;
+
         yield return new WaitForSeconds(0.1f);
-        shotCounter = waitBettweenShots;
-        Instantiate(bullAtual, firePoint.position, firePoint.rotation); //DISPARA UMA BALA
-        AudioManager.instance.PlaySound(gunSoundAtual);
-        Instantiate(cartuchoAtual, firePoint.position, firePoint.rotation); // DISPARA UM CARTUCHO
+        shotCounter = espera;
+        Instantiate(bala, firePoint.position, firePoint.rotation); //DISPARA UMA BALA
+        AudioManager.instance.PlaySound(som);
+        Instantiate(cartucho, firePoint.position, firePoint.rotation); // DISPARA UM CARTUCHO
 
         yield return new WaitForSeconds(0.1f);
-        Instantiate(bullAtual, firePoint.position, firePoint.rotation); //DISPARA UMA BALA
-        AudioManager.instance.PlaySound(gunSoundAtual);
-        Instantiate(cartuchoAtual, firePoint.position, firePoint.rotation); // DISPARA UM CARTUCHO
+        Instantiate(bala, firePoint.position, firePoint.rotation); //DISPARA UMA BALA
+        AudioManager.instance.PlaySound(som);
+        Instantiate(cartucho, firePoint.position, firePoint.rotation); // DISPARA UM CARTUCHO
     }
 
     private void Flip()
@@ -410,6 +424,13 @@
 
             AudioManager.instance.PlaySound("GunPower");
             Destroy(other.gameObject);
+        }
+
+        //SEMPRE QUE APANHA UMA ARMA ESPECIAL, A MUNICAO É RECARREGADA
+        if (other.CompareTag("Gun2") || other.CompareTag("Gun3") || other.CompareTag("Gun4") ||
+            other.CompareTag("Gun5") || other.CompareTag("Gun6") || other.CompareTag("Gun7"))
+        {
+            municaoRestante = municaoArmaEspecial;
         }
 
         if (other.CompareTag("Botao"))
@@ -537,10 +558,26 @@
         }
     }
 
+    //GASTA UMA MUNICAO DA ARMA APANHADA E VOLTA A ARMA NORMAL QUANDO ACABAR
+    private void GastarMunicao()
+    {
+        if (municaoArmaEspecial <= 0 || armaAtual == 1) //MUNICAO ILIMITADA OU ARMA NORMAL
+        {
+            return;
+        }
+
+        municaoRestante--;
+        if (municaoRestante <= 0)
+        {
+            ArmaNormalReset();
+        }
+    }
+
     //ARMA NORMAL RESET
     public void ArmaNormalReset()
     {
         armaAtual = 1;
+        municaoRestante = 0;
         arma.GetComponent<SpriteRenderer>().sprite = gun1;
         waitBettweenShots = 0.19f;
         gunSoundAtual = "Shoot";
